When creating an extended property, the value box is plain free text, even when the chosen type accepts only a known set of values, such as boolean or an enumeration supplied as a custom type. Users have to remember the exact spelling. While they type, the dialog should suggest the values the selected type lists, following the type selection. Typing any other text must stay possible.

When the user confirms, the dialog takes the type label from cbType, looks it up in StandardPropertyTypes and then in customPropertyTypes, and reads the value as raw text from tbValue. Nothing connects the two controls before that point: PopulateTypeComboBox fills the list, selects the first item and stops. For types with open-ended values that is reasonable. For a type with a closed set of values, the user has to know the accepted words in advance, and a wrong guess probably only surfaces when the text is converted.

The knowledge is already available through the type's TypeConverter, which can report standard values. I want to use that instead of a table of words in the dialog, because custom types then benefit without any registration. Replacing the text box with a second combo box is the other obvious route, but it means swapping controls as the type changes. The text box's own auto-complete with a custom source does the job while leaving free entry alone. I choose Suggest over an appending mode so that the box never puts in characters the user has not typed or picked.

The suggestions need the same label-to-type lookup as the confirmation code, so I move it into one helper that both use. Standard types still win over custom ones, and an unknown label still yields null. The shorter form relies on a Hashtable returning null for a missing key, which is equivalent here because the result is null in that case anyway. The handler has to be attached before SelectedIndex is set to 0; otherwise the type selected at opening has no suggestions until the user picks another one.

With "boolean" selected, typing "t" today shows just "t". With the change, the converter lists True and False, so "t" brings up True. With "int" selected, the converter reports no standard values, the collection stays empty and the box behaves as a plain one. Switching from "boolean" to "int" assigns a fresh empty collection, so stale suggestions disappear, and text already entered is not touched. A custom label mapped to null gives no converter and therefore no suggestions, so merely selecting it does not fail.

The strings come from ConvertToString on the same kind of converter, under the current culture, so a suggested value should be one the conversion accepts. I rely on a converter that claims to support standard values actually returning a collection. A test should pin down that True and False are offered for boolean, that an enumeration passed as a custom type offers its member names, that the initially selected type is handled too, and that moving to a type without standard values empties the list. PropertyBagEditor passes only the property bag, so it needs no change and simply gains the suggestions for the standard types.

@@ -283,16 +283,7 @@
 			{
 				// Retrieve type in accordancw with selected step
 				string typeLabel = cbType.Text;
-				Type runTimeType = null;
-				if (StandardPropertyTypes.ContainsKey(typeLabel))
-				{
-					runTimeType = (Type)StandardPropertyTypes[typeLabel];
-				}
-				else if (customPropertyTypes != null
-					&& customPropertyTypes.ContainsKey(typeLabel))
-				{
-					runTimeType = (Type)customPropertyTypes[typeLabel];
-				}
+				Type runTimeType = FindPropertyType(typeLabel);
 
 				// Retrieve and instantiate default object
 				string valueStr = tbValue.Text;
@@ -379,9 +370,41 @@
 				}
 			}
 
+			// Attach the handler before selecting, so that the default type gets its suggestions too
+			tbValue.AutoCompleteMode = AutoCompleteMode.Suggest;
+			tbValue.AutoCompleteSource = AutoCompleteSource.CustomSource;
+			cbType.SelectedIndexChanged += new System.EventHandler(this.cbType_SelectedIndexChanged);
+
 			// Set the first item in types as default
 			cbType.SelectedIndex = 0;
 		}
+
+		private void cbType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Suggest the values listed by the converter of the selected type, if there are any
+			AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+			Type runTimeType = FindPropertyType((string)cbType.SelectedItem);
+			TypeConverter converter = runTimeType != null ? TypeDescriptor.GetConverter(runTimeType) : null;
+			if (converter != null && converter.GetStandardValuesSupported())
+			{
+				foreach(object standardValue in converter.GetStandardValues())
+				{
+					suggestions.Add(converter.ConvertToString(standardValue));
+				}
+			}
+			tbValue.AutoCompleteCustomSource = suggestions;
+		}
+
+		// Standard types take precedence over custom types; returns null for an unknown label.
+		private Type FindPropertyType(string typeLabel)
+		{
+			Type type = (Type)StandardPropertyTypes[typeLabel];
+			if (type == null && customPropertyTypes != null)
+			{
+				type = (Type)customPropertyTypes[typeLabel];
+			}
+			return type;
+		}
 		
 
 		/// <summary>
